When an absence is split across a user's positions, the check for absences already added misses one that falls entirely within a longer absence created earlier for the same position. Its dates are already covered, so saving it would register the same days twice. Callers should be able to ask for this case to count as already added. Without that request, the check must answer as it does today.

TryingToAddAnAbsenceThatHasAlreadyBeenAddedWhenSplittingBetweenPositions looks up the one earlier absence kept for the position and compares dates in a single direction: prev.FromDate must be on or after absence.FromDate, and prev.ToDate on or before absence.ToDate. So it recognises an earlier absence that fits inside the new one, but not a new one that fits inside the earlier. The second case is arguably the clearer duplicate, because the new absence contributes no date that the earlier one lacks.

Take an earlier absence from 1 to 10 June and a new one from 3 to 5 June on the same position. The present comparison asks whether 1 June is on or after 3 June, which fails, so the answer is false and a caller relying on it would go on to create the absence. With the new setting on, the first comparison still fails, but the reversed one holds: 3 June is on or after 1 June and 5 June is on or before 10 June, so the answer becomes true. Swap the two absences and the answer is true today and stays true, whatever the setting.

I make this a choice on the helper, TreatAbsenceInsideEarlierAsAlreadyAdded, instead of simply widening the condition. A true answer probably makes the caller leave the absence out, and some flows may deliberately place a shorter absence within a longer one, perhaps with another absence code. The check compares only dates and cannot tell those apart, so the flow that knows should decide. As a plain bool property it starts out false, and then the result rests on the original comparison alone. It sits beside HandlingMultiplePositions because it only matters when several positions are being handled.

I also considered counting any shared day as a duplicate, but that goes too far. With an earlier absence from 1 to 5 June and a new one from 4 to 8 June, a true answer could cost the user 6 to 8 June. That pair gives false today and keeps giving false with the setting on or off, and the comment should keep saying so. Since the same containment test is now needed both ways, I put it in a small private method, IsInsideDatesOf, so that the two directions differ only in argument order. The splitting code stores its copy by position id, and a later one replaces the earlier, so the check still sees only the latest; I leave that alone.

Tests should pin the 3 to 5 June case as false by default and true with the setting on. They should also cover the swapped pair, identical dates, and a position with no earlier absence, the last being false in both modes. The partial overlap deserves its own case with the setting on, since that is where an overly broad condition would do harm. Whichever flow wants the stricter behaviour still has to turn it on.

@@ -65,6 +65,13 @@
         public bool HandlingMultiplePositions { get; set; }
 
         /// <summary>
+        /// Whether an absence that lies entirely inside one already created for the same position
+        /// also counts as already added when splitting between positions. Off by default, in which
+        /// case only an earlier absence inside the new one's dates counts.
+        /// </summary>
+        public bool TreatAbsenceInsideEarlierAsAlreadyAdded { get; set; }
+
+        /// <summary>
         /// The id's of all the employees you can handle
         /// </summary>
         public List<long> SelectedPositionIds { get; set; }
@@ -258,11 +265,28 @@
         public bool TryingToAddAnAbsenceThatHasAlreadyBeenAddedWhenSplittingBetweenPositions(FravaersPlanCargo absence,
             long positionId)
         {
-            // This matches only when the earlier absence for the position lies entirely inside the
-            // new one's dates; a partial overlap is not treated as a duplicate. Each position
-            // keeps only one earlier absence.
-            return AbsencesCreatedWhenSplittingBetweenPositions.TryGetValue(positionId, out var prev) &&
-                   (prev.FromDate >= absence.FromDate && prev.ToDate <= absence.ToDate);
+            // Each position keeps only one earlier absence.
+            if (!AbsencesCreatedWhenSplittingBetweenPositions.TryGetValue(positionId, out var prev))
+                return false;
+
+            if (IsInsideDatesOf(prev, absence))
+                return true;
+
+            // The opposite case, where the earlier absence already covers all of the new one's
+            // dates, counts only on request. A partial overlap is never treated as a duplicate.
+            return TreatAbsenceInsideEarlierAsAlreadyAdded && IsInsideDatesOf(absence, prev);
+        }
+
+        /// <summary>
+        /// Whether the dates of the inner absence lie entirely inside those of the outer one.
+        /// Identical date ranges count as inside.
+        /// </summary>
+        /// <param name="inner"></param>
+        /// <param name="outer"></param>
+        /// <returns></returns>
+        private static bool IsInsideDatesOf(FravaersPlanCargo inner, FravaersPlanCargo outer)
+        {
+            return inner.FromDate >= outer.FromDate && inner.ToDate <= outer.ToDate;
         }
     }
 
